A thread that waits on a SyncPoint after it has fired returns at once, but a listener added after the fire hears nothing until somebody fires again, which for a one-way signal may be never. Code that subscribes has to win a race against the firing thread. Let whoever creates a sync point choose, through the constructor, that a listener added late is called once straight away, on the adding thread. This should hold for both Handler and handler, without calling any listener twice for the first fire. Sync points created as today must behave as they do now.

SyncPoint offers two ways to learn about a signal, and they disagree about the past. The wait handle is a ManualResetEvent that Fire sets, and the comment next to refreshCount++ says that a signaled sync point can never go back. A waiter that turns up late is therefore fine. A listener that turns up late is not: the add accessor of Handler takes the lock, combines the delegate into refreshHandler and stops there.

The cause is that nothing on the subscribing side looks at refreshCount. Fire increments it inside its critical section, so the class already knows that the signal has gone out, but the accessors never ask. The information needed to treat listeners like waiters exists, under the same lock that Handler already takes.

A small sequence shows it. A sync point is created, Fire runs once with no listeners, and then a listener L is added through Handler. Under the present lines refreshCount is 1, refreshHandler holds L, and L has been called zero times. If a second Fire comes, L is called once in total; if none comes, L is never called. With the new option on, L is called once during the add, and a second Fire brings the total to two.

I make this a choice at construction and leave the parameterless constructor meaning what it means today. The pipe client, the pipe server and the action queue all create sync points with new SyncPoint(), and I have no reason to assume that a listener somewhere does not rely on silence after the fact. Chaining that constructor to the new one with false keeps those lines compiling and behaving as they do.

An alternative is a separate subscribing method that takes the flag per listener. I prefer the constructor because whether a signal is a lasting state or a repeated pulse is a property of the sync point, not of each subscriber. It also lets existing += lines benefit without being rewritten, since only the creator changes. A readonly field holds the choice, so it cannot flip between two subscriptions.

The delicate part is the race with the first Fire. If I added the delegate in one step and read refreshCount in a separate one, a Fire could slip in between, pick up L in its copy of the handlers, and then the adding thread would see a count of 1 and call L again. So the add and the check share one critical section. Because Fire counts and copies under the same lock, L is either part of what the first Fire calls or it is late, and never both.

The call itself happens after the lock is released. Fire's own comment explains that handlers are invoked outside the critical section, and the same reasoning applies here: a listener may add or remove other listeners, or block on a thread that wants the lock. Keeping the late call outside also means that a slow listener does not hold up a concurrent Fire at the point where it takes its copy.

L is registered before it is called, not after. That ordering matters for a listener that removes itself when it runs: the removal finds it in refreshHandler and works. Were the call to come first, the removal would do nothing and the add would then leave behind a listener that believes it has gone. The price is that a listener that throws stays registered, which I accept, because a listener that throws from Fire stays registered as well.

The lowercase handler event needs its own thought. It swaps refreshHandler with CompareExchange and holds no lock, so a check of refreshCount after its loop would have exactly the double call described above. For example, the swap puts L in, Fire takes the count from 0 to 1 and calls L, and the adding thread then reads 1 and calls L a second time. Checking before the loop fails the other way, since a Fire between the check and the swap would leave L uncalled.

So when late listeners are to be called, handler simply passes the add on to Handler. The remove accessor has to follow it. If adds ran under the lock with a plain += while removes still used CompareExchange, a removal landing between the read and the write of that += would be lost. Sending both through Handler gives refreshHandler one discipline in this mode. With the option off, both accessors run their existing loops, so the lock-free path stays available to those who picked it, at the cost of one field test.

For the invocation I move the loop out of Fire into a small private method, NotifyListeners, and use it in both places. That keeps the details the same for a late call: the sync point as sender, null as the event arguments, and DynamicInvoke, which wraps a listener's exception in a TargetInvocationException. In Fire the consequence is unchanged, namely that an exception skips the remaining handlers and the event Set, and I keep that remark beside the call. In the late case the exception comes out of the += itself, on the subscriber's thread.

Two edges are worth settling. Adding null is harmless today because combining with null changes nothing, so the late branch tests value before asking for its invocation list. A value that itself combines several delegates gets each of them called in order, just as Fire would do, because I pass its whole invocation list. However many times the sync point has fired, a late listener gets one call on being added, since what it missed is the state and not a tally.

There is one thing callers who opt in should know. The count goes up at the start of Fire, before the listeners run and before the event is set. A listener added in that window is called immediately, possibly while another thread is still working through earlier listeners, and possibly before Event is signaled. Waiting for Fire to finish instead would risk a deadlock when a listener subscribes from inside Fire, so I document this on Handler rather than hide it.

Tests should pin down the default first: fire, add, and expect no call until the next Fire. With the option on, they should cover a listener added before any Fire, which is called only by Fire; one added after, which is called once during the add on the adding thread; and one added after three fires, which is still called once. Each case belongs on both Handler and handler. A listener that removes itself during the late call should stay quiet on the next Fire, and a loop racing one add against one FireOnce should always count exactly one call.

@@ -15,6 +15,7 @@
 		private int refreshCount;
 		private EventHandler refreshHandler;
 		private bool isDisposed;
+		private readonly bool notifyLateListeners;
 		private ManualResetEvent EventOnNewData = new ManualResetEvent(false);
 		private object lockObject = new object();
 
@@ -22,8 +23,25 @@
 
 		#region Constructor
 		
+		/// <summary>
+		/// Creates a sync point that calls a listener only for a Fire that comes after the listener
+		/// was added.
+		/// </summary>
 		public SyncPoint()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sync point and chooses what happens to a listener added after the first Fire.
+		/// </summary>
+		/// <param name="notifyLateListeners">
+		/// True to call such a listener once while it is being added, on the thread that adds it,
+		/// however many times the sync point has fired. False to have it wait for the next Fire.
+		/// </param>
+		public SyncPoint(bool notifyLateListeners)
+		{
+			this.notifyLateListeners = notifyLateListeners;
 		}
 
 		#endregion
@@ -36,7 +54,8 @@
 			Delegate[] list = null;
 			lock (lockObject)
 			{
-				// Once signaled, the sync point can never be un-sinaled
+				// Once signaled, the sync point can never be un-sinaled. Any listener added from
+				// here on is a late one (see Handler).
 				refreshCount++;
 			
 				// Make a copy references to the Handler registered (if any) so that we can 
@@ -47,15 +66,8 @@
 			}
 
 			// If a delegate was registered, invoked them.
-			if (list != null)
-			{
-				foreach (var h in list)
-				{
-					// Handlers run synchronously on the firing thread with null EventArgs. An
-					// exception from one skips the remaining handlers and the event Set below.
-					h.DynamicInvoke(new object[] { this, null });
-				}
-			}
+			// An exception from one skips the remaining handlers and the event Set below.
+			if (list != null) NotifyListeners(list);
 
 			// Signal any thread waiting on the Event wait handle
 			if (EventOnNewData != null) EventOnNewData.Set();
@@ -91,9 +103,29 @@
 		// We could have used the 'event' keyword; I wrote it this way so that we can have
 		// finer control over the implementation an thread-safe locking
 		
+		/// <summary>
+		/// Listeners called on every Fire. If the sync point notifies late listeners, one added
+		/// after the first Fire has begun is also called once while it is being added. That call
+		/// can run while Fire is still busy with other listeners, and before Event is set.
+		/// </summary>
 		public event EventHandler Handler
 		{
-			add { lock (lockObject) refreshHandler += value; }
+			add
+			{
+				bool isLate;
+				lock (lockObject)
+				{
+					// Fire counts and copies the handlers in one critical section, so adding and
+					// checking in one here means that a listener is either called by the first
+					// Fire or late, never both.
+					refreshHandler += value;
+					isLate = notifyLateListeners && refreshCount > 0;
+				}
+
+				// The listener is already registered, so it can remove itself during this call.
+				// As in Fire, it is invoked outside the critical section.
+				if (isLate && value != null) NotifyListeners(value.GetInvocationList());
+			}
 			remove { lock (lockObject) refreshHandler -= value; }
 		}
 		#endregion
@@ -104,10 +136,21 @@
 		// It is short and overall somewhat faster, but it is more difficult to understand. But it can have a 
 		// good payoff in high performance scenarios.
 		
+		/// <summary>
+		/// Same listeners as Handler. If the sync point notifies late listeners, both accessors go
+		/// through Handler and its lock: without it, a listener could be swapped in just before the
+		/// first Fire and then be called both by that Fire and as a late one.
+		/// </summary>
 		public event EventHandler handler
 		{
 			add
 			{
+				if (notifyLateListeners)
+				{
+					Handler += value;
+					return;
+				}
+
 				var newHandler = refreshHandler;
 				EventHandler oldHandler;
 				// Retries until no other thread replaced refreshHandler between the read and the
@@ -122,6 +165,13 @@
 
 			remove
 			{
+				// Must take the same path as add, or a locked add could overwrite this removal.
+				if (notifyLateListeners)
+				{
+					Handler -= value;
+					return;
+				}
+
 				var newHandler = refreshHandler;
 				EventHandler oldHandler;
 				do
@@ -136,6 +186,22 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Calls the listeners in order on the current thread, with null EventArgs. An exception
+		/// from one skips the remaining listeners and is passed on to the caller.
+		/// </summary>
+		private void NotifyListeners(Delegate[] list)
+		{
+			foreach (var h in list)
+			{
+				h.DynamicInvoke(new object[] { this, null });
+			}
+		}
+		#endregion
+
+
 		#region IDisposable members
 		~SyncPoint() { Dispose(false); }
 
